The implicit data dialog gives no sign when the checkboxes no longer match the saved options. Closing it throws away unsaved ticks without asking. A failed save is silent too: the Save button ignores the result, and Update quietly generates nothing. Update also saves from its background task, so the checkboxes are read off the UI thread.

The dialog should show in its title when options are unsaved. Closing with unsaved options should offer save, discard or cancel. A failed save should warn the user. Update should save before any background work starts.

Today the dialog copies the two options objects into eight checkboxes in FormImplicitData_Load. After that, nothing relates the checkboxes to what is stored. Select All, Clear All and single clicks change only the screen state. UpdateConfigurationImplicitConnectors is the only path back to the options objects, and only the Save button and an Update run call it. If the user changes several options and presses Close, mf_FormClosing decides only from m_formIsEnabled and whether a configuration element exists. The dialog closes and the changes are lost, with nothing to show they were ever pending.

Failure is handled just as quietly. mf_ButtonSaveConfigurationClick drops the boolean result, so a failed save looks the same as a successful one. In an Update run, the save happens at the top of mf_BackgroundWorker_DoWork, which returns early on failure. The comment there says outright that no message is logged. Because that method runs inside Task.Run, the save reads the CheckBox.Checked properties from a thread-pool thread. The rest of the form keeps control access on the UI thread; even the progress reporters are rebuilt there for that reason. After a failed save the click handler still carries on as if work had been done: it runs CheckIfInterrupted, disables Cancel and calls RefreshOpenDiagrams.

The feature therefore has three connected parts: tracking unsaved changes, guarding the close, and reporting a failed save. All three rest on one question, whether the checkboxes differ from what was last saved, so I answer it in one place. After Load fills the checkboxes, I take a snapshot of their eight states as the saved baseline. ReadCheckBoxStates reads all eight boxes in a fixed order: the six connector options first, then the two risk options. IsConfigurationModified compares the current states against the snapshot element by element. GetOptionCheckBoxes returns the eight boxes in that order, and Load uses it to subscribe one CheckedChanged handler to all of them. That handler refreshes the title.

I could instead compare the checkboxes directly against the properties of the options objects. That does not work here. UpdateConfigurationImplicitConnectors writes the checkbox values into the objects before it knows whether SaveElementAndRefresh succeeds. After a failed save the objects would match the screen, and the dialog would call the options saved when they are not. A snapshot that changes only after a successful save avoids that.

The partial-save case needs care. The method saves connector options first and stops if that fails. If the connector save succeeds and the risk save fails, the six connector options really are stored and the two risk options are not. So I record the snapshot in two slices. After the connector save succeeds, RecordSavedCheckBoxStates copies indices 0 to ConnectorOptionCount − 1. After the risk save succeeds, it copies the next RiskOptionCount entries. Take a dialog that loads with everything unticked. The user presses Select All, then Save. The connector save succeeds and the risk save fails. Under the present lines the user sees nothing and the title is unchanged. Under the new lines the first six snapshot entries become true and the last two stay false. The title keeps its asterisk and a warning says the unsaved options are still marked as modified. Both statements are then true.

For the indicator I use the form's own title, since this file cannot add new controls without touching the designer. Load stores this.Text in m_baseTitle. UpdateModifiedIndicator sets the title to m_baseTitle plus " *" while IsConfigurationModified is true, and back to m_baseTitle otherwise. Select All fires one CheckedChanged event for each box whose state changes, so at most eight title updates, which costs nothing worth worrying about. Ticking a box and unticking it again restores the plain title, because the comparison is against the baseline rather than a one-way dirty flag. Both the snapshot and the stored base title are null until Load runs. IsConfigurationModified and UpdateModifiedIndicator treat null as "not modified" and "do nothing", so no path that runs early can misfire.

The close guard goes into mf_FormClosing after the existing cancel rule. The rule itself keeps its meaning. I move the "neither options object has a configuration element" test into IsConfigurationAvailable, and the constructor uses the same method, so the two places cannot drift apart. The prompt appears only when all of these hold: the close is not already refused, m_formIsEnabled is true, the reason is CloseReason.UserClosing, and the options are modified. An inert form has m_formIsEnabled false from the constructor on, so it never prompts and still closes as before. A form mid-run is already refused. Closes the user did not start, such as a Windows shutdown, are not held up by a question. The Close button calls this.Close(), which counts as a user close, so it prompts like the title-bar cross. Yes saves first; if that save fails, the warning appears and the close is cancelled so nothing is lost. No closes without saving. Cancel keeps the dialog open.

For Update, I move the save out of the background task into mf_ButtonUpdateClickAsync. It now runs right after SetFormEnabled(false) and ClearLogs, before InitializeBackgroundWorker. The whole generation block now runs only when the save succeeds. On failure the user gets the warning, and the handler skips the worker, CheckIfInterrupted and RefreshOpenDiagrams, since nothing was changed in the model. It then falls through to SetFormEnabled(true) as before. mf_BackgroundWorker_DoWork then holds only the generator call. Its comment now says the options were saved by the caller on the UI thread. That removes the off-thread control reads. The early return there was the reason the old comment said no message is logged, and that is no longer true.

I did think about keeping the save in the worker and sending a failure message through progressDescriptionUpdateProvider into the log. That would still read controls off the UI thread. It would also put a configuration problem into a log that the same click has just cleared. A modal warning matches what the close guard does and makes the outcome plain. Deletion does not touch the options, so its handler stays as it is.

ShowSaveFailedMessage is the only way a failed save is reported, and Save, Update and the close prompt all use it, so the text and icon are the same everywhere. mf_ButtonSaveConfigurationClick now checks the result and warns on false, and its comment changes to match. On success the title loses its asterisk through the snapshot update inside UpdateConfigurationImplicitConnectors, so the button handler needs nothing more.

Several comments need mending. The class header now mentions the title marker, the close prompt and the save warning, and says the save happens on the UI thread. The summary on UpdateConfigurationImplicitConnectors now says which slice of the snapshot each successful save records. The remark on SelectAllImplicitGenerations still holds: the options objects stay unchanged until a save. It now adds that the title shows the difference as unsaved.

Here is a second example, with loaded states all true. The user unticks the risk option for exchangers and presses Close. Today the dialog closes at once and the change is gone. With the new lines the title reads the base title plus " *", the close prompt appears, and choosing Yes saves both parts. Only then does the dialog close. Behaviour a caller notices changes in five ways: the title shows the marker, user closes may prompt, failed saves show a warning, a failed save during Update no longer triggers RefreshOpenDiagrams, and the save now runs before the worker starts. ShowSingleInstance is untouched, so callers that open the dialog behave as before.

Tests should pin down several things. Loading and then toggling a box back and forth leaves the plain title. Select All from an all-false load marks the title and prompts on a user close. With a failing risk save, the connector slice is recorded while the dialog still reports itself modified. Update with a failing save never starts the task. An inert dialog closes without any prompt. A non-user close reason skips the question.

@@ -3,7 +3,10 @@
  * checkboxes, saves those options, and runs connector generation or deletion of generated
  * connectors off the UI thread. The constructor creates the options objects and Load copies them
  * into the checkboxes. UpdateConfigurationImplicitConnectors writes them back and saves them, and
- * both the Save button and a generation run call it. m_formIsEnabled is shared by the action
+ * the Save button, a generation run and the close prompt call it, always on the UI thread. The
+ * title carries an asterisk while the checkboxes differ from the last saved state, closing with
+ * such changes asks whether to save them, and a failed save warns the user. m_formIsEnabled is
+ * shared by the action
  * handlers and FormClosing: while it is false, a second click on Update or Delete does nothing and
  * closing is refused. Progress from a run reaches the log, progress bar and position label through
  * Progress<T> reporters, and Cancel raises an interruption request in ProgressTracker.
@@ -31,7 +34,7 @@
             // With neither options object backed by a configuration element, there is nothing to
             // save or run, so the form stays permanently inert: both action handlers test
             // m_formIsEnabled and do nothing.
-            if (m_ImplicitConnectorGeneratorConfigurationElement.ConfigurationElement == null && m_AnalysisGeneratorConfigurationElement.ConfigurationElement == null)
+            if (!IsConfigurationAvailable())
             {
                 m_buttonSaveConfiguration.Visible = false;
                 m_formIsEnabled = false;
@@ -49,6 +52,18 @@
 
             this.m_checkBoxISRForEntities.Checked = m_AnalysisGeneratorConfigurationElement.GenerateEntityRiskInformation;
             this.m_checkBoxISRForExchangers.Checked = m_AnalysisGeneratorConfigurationElement.GenerateExchangerRiskInformation;
+
+            // The state just loaded is the saved state. From here on every checkbox change is
+            // compared against it, and the title shows an asterisk while they differ.
+            m_baseTitle = this.Text;
+            m_savedCheckBoxStates = this.ReadCheckBoxStates();
+
+            foreach (CheckBox checkBox in this.GetOptionCheckBoxes())
+            {
+                checkBox.CheckedChanged += this.mf_OptionCheckBoxCheckedChanged;
+            }
+
+            this.UpdateModifiedIndicator();
         }
 
         internal static bool ShowSingleInstance()
@@ -77,8 +92,13 @@
 
                 ClearLogs();
 
-                //Implicit Connectors
-                {
+                // The current checkbox state is saved here on the UI thread, before any work
+                // starts, so the worker never reads the checkboxes. If either save fails, the
+                // user is warned and nothing is generated.
+                if (this.UpdateConfigurationImplicitConnectors())
+                {
+                    //Implicit Connectors
+
                     // The reporters are rebuilt here on the UI thread because Progress<T> posts
                     // its callbacks to the context it was created on. Text starting with "- " goes
                     // to the detail label and any other text is appended to the log.
@@ -98,6 +118,10 @@
                     // Inform that the model was modified
                     RepositoryHolder.Connection.ElementRepository.RefreshOpenDiagrams(true);
                 }
+                else
+                {
+                    this.ShowSaveFailedMessage();
+                }
 
                 SetFormEnabled(true);
             }
@@ -105,13 +129,7 @@
 
         private void mf_BackgroundWorker_DoWork(IProgress<string> progressDescriptionUpdateProvider, IProgress<int> progressPercentageUpdateProvider, IProgress<int> progressLocalPositionUpdateProvider)
         {
-            // The current checkbox state is saved before generating. If either save fails, nothing
-            // is generated and no message is logged.
-            if (this.UpdateConfigurationImplicitConnectors() == false)
-            {
-                return;
-            }
-
+            // The options were saved by the caller on the UI thread before this task started.
             ImplicitConnectorGenerator SparxEaHelperAutomation = new ImplicitConnectorGenerator();
             SparxEaHelperAutomation.Generate(
                 progressDescriptionUpdateProvider,
@@ -165,13 +183,34 @@
         {
             // Closing is refused while a generation or deletion is running. A form the
             // constructor disabled can still be closed.
-            e.Cancel = !m_formIsEnabled && !(m_ImplicitConnectorGeneratorConfigurationElement.ConfigurationElement == null && m_AnalysisGeneratorConfigurationElement.ConfigurationElement == null);
+            e.Cancel = !m_formIsEnabled && IsConfigurationAvailable();
+
+            // When the user closes the dialog with options that differ from the saved ones, they
+            // are asked whether to save them first. Choosing Cancel, or a failed save, keeps the
+            // dialog open. An inert form never asks.
+            if (!e.Cancel && m_formIsEnabled && e.CloseReason == CloseReason.UserClosing && this.IsConfigurationModified())
+            {
+                DialogResult answer = MessageBox.Show(this, "The implicit data options have unsaved changes. Save them before closing?", "Implicit data configuration", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes && this.UpdateConfigurationImplicitConnectors() == false)
+                {
+                    this.ShowSaveFailedMessage();
+                    e.Cancel = true;
+                }
+            }
         }
 
         private void mf_ButtonSaveConfigurationClick(object sender, EventArgs e)
         {
-            // The success result is discarded, so a failed save gives no feedback here.
-            this.UpdateConfigurationImplicitConnectors();
+            // A failed save is reported to the user; a successful one clears the title marker.
+            if (this.UpdateConfigurationImplicitConnectors() == false)
+            {
+                this.ShowSaveFailedMessage();
+            }
         }
 
         private void buttonCloseClick(object sender, EventArgs e)
@@ -190,6 +229,18 @@
         /// onward when no configuration element exists.
         /// </summary>
         private bool m_formIsEnabled = true;
+        /// <summary>
+        /// Checkbox states as last loaded or saved, in the order of GetOptionCheckBoxes: the
+        /// connector options first, then the risk options. Null until Load runs.
+        /// </summary>
+        private bool[] m_savedCheckBoxStates;
+        /// <summary>
+        /// The title set by the designer, without the unsaved-changes marker.
+        /// </summary>
+        private string m_baseTitle;
+
+        private const int ConnectorOptionCount = 6;
+        private const int RiskOptionCount = 2;
 
         private ImplicitConnectorOptions CreateImplicitConnectorOptions()
         {
@@ -199,12 +250,111 @@
         private ImplicitRiskGenerationOptions CreateImplicitRiskGenerationOptions()
         {
             return new ImplicitRiskGenerationOptions();
+        }
+
+        /// <summary>
+        /// True when at least one options object is backed by a configuration element, so that
+        /// saving and running make sense.
+        /// </summary>
+        private bool IsConfigurationAvailable()
+        {
+            return !(m_ImplicitConnectorGeneratorConfigurationElement.ConfigurationElement == null && m_AnalysisGeneratorConfigurationElement.ConfigurationElement == null);
+        }
+
+        /// <summary>
+        /// The option checkboxes in a fixed order: the connector options first, then the risk
+        /// options, matching ConnectorOptionCount and RiskOptionCount.
+        /// </summary>
+        private CheckBox[] GetOptionCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                this.m_checkBoxAggrOfChildrenByParents,
+                this.m_checkBoxAggrOfEntitiesByExchangers,
+                this.m_checkBoxAggrOfEntitiesByIndividuals,
+                this.m_checkBoxAggrOfEntitiesByLogicalNodes,
+                this.m_checkBoxAggrOfEntitiesByNetworks,
+                this.m_checkBoxAggrOfEntitiesByAggregatorsParents,
+                this.m_checkBoxISRForEntities,
+                this.m_checkBoxISRForExchangers
+            };
+        }
+
+        private bool[] ReadCheckBoxStates()
+        {
+            CheckBox[] checkBoxes = this.GetOptionCheckBoxes();
+            bool[] states = new bool[checkBoxes.Length];
+
+            for (int i = 0; i < checkBoxes.Length; i++)
+            {
+                states[i] = checkBoxes[i].Checked;
+            }
+
+            return states;
+        }
+
+        private bool IsConfigurationModified()
+        {
+            if (m_savedCheckBoxStates == null)
+            {
+                return false;
+            }
+
+            bool[] currentStates = this.ReadCheckBoxStates();
+
+            for (int i = 0; i < currentStates.Length; i++)
+            {
+                if (currentStates[i] != m_savedCheckBoxStates[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records the current state of a slice of the checkboxes as saved, so that a partial
+        /// save leaves only the unsaved options marked as modified.
+        /// </summary>
+        private void RecordSavedCheckBoxStates(int firstIndex, int count)
+        {
+            if (m_savedCheckBoxStates == null)
+            {
+                return;
+            }
+
+            bool[] currentStates = this.ReadCheckBoxStates();
+            Array.Copy(currentStates, firstIndex, m_savedCheckBoxStates, firstIndex, count);
+
+            this.UpdateModifiedIndicator();
+        }
+
+        private void UpdateModifiedIndicator()
+        {
+            if (m_baseTitle == null)
+            {
+                return;
+            }
+
+            this.Text = this.IsConfigurationModified() ? m_baseTitle + " *" : m_baseTitle;
+        }
+
+        private void mf_OptionCheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateModifiedIndicator();
+        }
+
+        private void ShowSaveFailedMessage()
+        {
+            MessageBox.Show(this, "The implicit data configuration could not be saved. Options that were not saved are still marked as modified.", "Implicit data configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// Saving is ordered: the connector options are saved first, and if that fails the risk
         /// options are neither updated nor saved. The method returns true only when both saves
-        /// succeed.
+        /// succeed. Each successful save records its own checkboxes as saved, so after a partial
+        /// save only the risk options stay marked as modified. It must run on the UI thread.
         /// </summary>
         private bool UpdateConfigurationImplicitConnectors()
         {
@@ -220,6 +370,8 @@
                 return false;
             }
 
+            this.RecordSavedCheckBoxStates(0, ConnectorOptionCount);
+
             m_AnalysisGeneratorConfigurationElement.GenerateEntityRiskInformation = this.m_checkBoxISRForEntities.Checked;
             m_AnalysisGeneratorConfigurationElement.GenerateExchangerRiskInformation = this.m_checkBoxISRForExchangers.Checked;
 
@@ -228,6 +380,8 @@
                 return false;
             }
 
+            this.RecordSavedCheckBoxStates(ConnectorOptionCount, RiskOptionCount);
+
             return true;
         }
 
@@ -243,7 +397,8 @@
 
         /// <summary>
         /// This changes only the checkboxes on screen. The options objects are unchanged until Save
-        /// or Update calls UpdateConfigurationImplicitConnectors.
+        /// or Update calls UpdateConfigurationImplicitConnectors; until then the title marks any
+        /// difference as unsaved.
         /// </summary>
         private void SelectAllImplicitGenerations(bool bChecked)
         {
